When a locked file is converted, its expiry is worked out by adding the remaining minutes to the clock at the moment of conversion. If an answer is held for a while before conversion, the expiry comes out too late, and entries of one listing with equal remaining minutes get slightly different expiries.

Let callers say when the server's answer was received and have the expiry counted from then, for a single item and for a whole listing at once. The result must be true UTC, whatever kind of time is passed. Callers that supply no time must keep today's behaviour.

The server describes a lock with a relative figure, `ExpirationTimeInMinutes`, while the sync side wants an absolute one, `ExpirationUtcDateTime`. Turning one into the other needs a starting instant, and the present constructor always takes `DateTime.UtcNow` at the line where the expiry is assigned. That is the instant of conversion, which is not the instant the figure was true. The nearest thing a client knows to that is when the answer arrived.

The error always runs in one direction. Any delay between receiving an answer and converting it is added to the expiry, so the client believes a lock lasts longer than it does. Take a file with 30 minutes left, received at 10:00:00 UTC and converted at 10:00:40. The present line yields 10:30:40. The right answer, as far as the client can tell, is 10:30:00.

Listings show a second form of the same thing. The file versions call projects its feed with `new ItemGetResponse(item)` for each element, so every locked entry reads the clock for itself. Two entries that both report 30 minutes get expiries that can differ by a few ticks, or by more if the process is paused between them. Nothing in the data justifies that difference, and it makes equal locks compare as unequal.

The constructor is the right place to accept the instant, because it is where the relative figure is consumed and the only party that knows the arrival time is the caller. I add a second constructor taking the item and a `receivedAt` value, and let the existing one delegate to it with `DateTime.UtcNow`. The conversion body then exists once, and the choice of starting instant is made outside it.

I considered an optional parameter on the existing constructor instead. It would need a nullable value and a fallback inside the body, and it would change the signature that already compiled code binds to. A separate constructor leaves `new ItemGetResponse(item)` exactly as it is for the calls that use it today. I also considered exposing the raw minutes and leaving the sum to consumers, but that only spreads the same question over more places, and it would put a new property on an object whose shape others probably rely on.

For listings I add a static `FromItems`, which takes the items and one `receivedAt` and returns a list. A caller could write the projection itself with the new constructor, but it would be easy to put `DateTime.UtcNow` inside the lambda and bring the per-item drift straight back. Having one method that takes the instant once makes the correct use the short one. It returns a `List<ItemGetResponse>` in the order of the input, so sorting and casting can follow as they do now.

The property name promises UTC, so the kind of the supplied value matters. `DateTime.Add` keeps the kind it is given, and a local 12:00 in a zone two hours ahead of UTC would otherwise produce a 12:30 expiry in a field labelled UTC. I therefore normalise first: a local time goes through `ToUniversalTime`, so that example becomes 10:00 and the expiry 10:30. A value of unspecified kind is the awkward one, since `ToUniversalTime` would treat it as local and shift it. I take it as UTC already and only stamp the kind, and I say so in the parameter's documentation. A UTC value passes through untouched.

The rule for locks without a duration stays in force. A missing or zero `ExpirationTimeInMinutes` gives `TimeSpan.Zero`, and that still leads to a null expiry whatever `receivedAt` holds. If the caller passes an instant so old that the lock has already run out, the expiry simply lies in the past. I do not turn that into null, because null already stands for a lock with no stated expiry, and merging the two would lose information.

For callers that pass no time, the one difference is that the clock is now read just before the constructor body runs instead of partway through it. Only a few property reads lie between those points, so the expiry still means the clock at conversion. `DateTime.UtcNow` already has UTC kind, so normalising does nothing to it. The parameterless constructor is not touched, which matters because the REST wrapper builds a parent entry through it with an initializer.

A null item still works through both constructors, since the early return sits in the shared body and the delegating one only hands the argument on. In `FromItems`, a null element therefore becomes an entry with default values, just as the per-item projection gives today. A null sequence fails in `Select` with an `ArgumentNullException`, which is also what projecting over a null feed does now, so I add no separate rule for it.

The comments need attention too. The one beside the calculation says the expiry is counted from the clock at conversion time, which stops being true once the instant is an argument, so it has to describe `receivedAt`. The class summary and the header should mention the starting instant as well, since it is the one input to the conversion that does not come from the item. The existing callers do not benefit until they pass their arrival time; switching them over is a separate step, and where they can best capture that time still has to be checked.

A useful side effect is that the calculation can be tested without a clock. A test should pin a fixed UTC `receivedAt` of 10:00 with 30 minutes to exactly 10:30 with UTC kind, and the same digits with unspecified kind to the same result. A local value should match its own `ToUniversalTime` plus the duration. Zero and missing minutes should give null. For `FromItems`, two files with equal minutes should have identical expiries and the input order should hold. The one-argument constructor only needs a check that its expiry falls between two clock readings taken around the call, each plus the duration.

@@ -2,8 +2,13 @@
  * Converts a client Item into the sync library's DirectoryEntry4 shape. The constructor branches
  * on the item's runtime subtype (File, Folder, Note or Link) to set Type and the fields only that
  * subtype has, such as lock details and permissions. It then copies the fields every item shares.
+ * The server reports a lock's remaining time in minutes, so its expiry needs a starting moment.
+ * The caller may pass the moment the answer was received; otherwise the clock at conversion time
+ * is used. FromItems converts a whole listing against one such moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obrotro.MeldaRix.Services;
 using MeldaRix.Api.Client.Models;
 
@@ -11,13 +16,33 @@
 {
     /// <summary>
     /// Be able to translate an Item from MeldaRixC# model to Sync model.
+    /// Lock expiries are absolute UTC times, counted from the moment the item was received when
+    /// the caller supplies it.
     /// </summary>
     public class ItemGetResponse : DirectoryEntry4
     {
         // ReSharper disable once EmptyConstructor
         internal ItemGetResponse() { }
 
+        /// <summary>
+        /// Translates an item, counting a lock's remaining minutes from the clock at this call.
+        /// </summary>
+        /// <param name="item">The item to translate.</param>
         internal ItemGetResponse(Item item)
+            : this(item, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Translates an item, counting a lock's remaining minutes from the moment the server's
+        /// answer was received.
+        /// </summary>
+        /// <param name="item">The item to translate.</param>
+        /// <param name="receivedAt">
+        /// The moment the answer holding the item was received. A local time is converted to UTC;
+        /// a time of unspecified kind is taken as UTC already.
+        /// </param>
+        internal ItemGetResponse(Item item, DateTime receivedAt)
         {
             // A null item returns before any property is set, so every inherited property keeps
             // its DirectoryEntry4 default.
@@ -35,10 +60,10 @@
                 if (fileLockInfo != null)
                 {
                     // A missing or zero ExpirationTimeInMinutes gives TimeSpan.Zero and so a null
-                    // expiry. Otherwise the expiry is counted from the clock at conversion time:
-                    // 30 minutes read at 10:00 UTC becomes 10:30 UTC.
+                    // expiry. Otherwise the expiry is counted from receivedAt: 30 minutes received
+                    // at 10:00 UTC becomes 10:30 UTC, however late the item is converted.
                     var lockDuration = TimeSpan.FromMinutes(fileLockInfo.ExpirationTimeInMinutes ?? 0);
-                    FileLockDetails.ExpirationUtcDateTime = lockDuration == TimeSpan.Zero ? (DateTime?)null : DateTime.UtcNow.Add(lockDuration);
+                    FileLockDetails.ExpirationUtcDateTime = lockDuration == TimeSpan.Zero ? (DateTime?)null : NormalizeToUtc(receivedAt).Add(lockDuration);
                     FileLockDetails.FileLockId = fileLockInfo.LockId;
                 }
                 else
@@ -118,5 +143,34 @@
             ClientCreatedDateUtcTicks = item.ClientCreatedDate.ToUtcTicks();
             ClientModifiedDateUtcTicks = item.ClientModifiedDate.ToUtcTicks();
         }
+
+        /// <summary>
+        /// Translates all items of one answer against the same moment, so that equal remaining
+        /// lock minutes give equal expiries across the listing.
+        /// </summary>
+        /// <param name="items">The items of the answer.</param>
+        /// <param name="receivedAt">
+        /// The moment the answer was received, read in the same way as by the constructor.
+        /// </param>
+        /// <returns>One entry per item, in the order of the items.</returns>
+        internal static List<ItemGetResponse> FromItems(IEnumerable<Item> items, DateTime receivedAt)
+        {
+            return items.Select(item => new ItemGetResponse(item, receivedAt)).ToList();
+        }
+
+        private static DateTime NormalizeToUtc(DateTime moment)
+        {
+            switch (moment.Kind)
+            {
+                case DateTimeKind.Local:
+                    return moment.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this as local time and shift it, so only the
+                    // kind is set.
+                    return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+                default:
+                    return moment;
+            }
+        }
     }
 }
